When a new call rings, the steps that bring the window to the foreground are written out twice, once for auto-hide and once without it. Have them in one place so the two paths cannot drift apart, with the window behaving exactly as it does now.

For a new ringing call, the code splits on m_client.AutoHide. With auto-hide on and PopupOnCall set, it reveals the app bar, calls BringToFront, and then, if MakeTopOnCall is set, compares the foreground window with this.Handle and calls SetForegroundWindow when they differ. Without auto-hide, either flag leads to the same comparison and the same call, written out a second time. In the foreground step, the branches really differ only in when the window should take the foreground, yet each also carries its own copy of how. A later correction to that step could easily reach one copy and miss the other.

I want each branch to record only its decision in a local, takeForeground, which starts as false. The auto-hide branch sets it from m_client.MakeTopOnCall after BringToFront, the other branch sets it to true after its log line, and one check after both branches does the comparison and the call. A separate method would also remove the repetition, but nothing here needs the step outside this spot, so a local is enough. I could fold the flags into a single boolean expression, but the branches must stay anyway for the app bar and the two log texts, and that expression would repeat their conditions.

Take AutoHide, PopupOnCall and MakeTopOnCall all true, with another window in front. Today the bar is shown and SetForegroundWindow is called once; with the local set to true, the same happens in the same order. With AutoHide true, PopupOnCall false and MakeTopOnCall true, the inner block is skipped today and nothing takes the foreground. The local then stays false, so that case still does nothing.

The shared check has to sit before Application.DoEvents, because the window should be in front before pending messages are pumped. It must also keep skipping the call when this window already has the foreground. A test should pin down the eight combinations of the three flags, probably with the foreground calls replaced by something observable, plus the already-in-front case. UpdateActiveTable keeps its signature, so callers that refresh rows 0 through CallEntries.Count - 1 are unaffected.

@@ -643,6 +643,7 @@
 										// foreground only if MakeTopOnCall is also set. Without
 										// auto-hide, either flag forces the window to the
 										// foreground.
+										bool takeForeground = false;
 										if (m_client.AutoHide)
 										{
 											if (m_client.PopupOnCall)
@@ -650,24 +651,18 @@
 												LogUtil.Log("frmAssist.UpdateActiveTable: Unhide for new call");
 												toolbar.ShowAutoHideAppBar(true);
 												this.BringToFront();
-												if(m_client.MakeTopOnCall)
-												{
-													IntPtr toppy = ShellApi.GetForegroundWindow();
-													if(!toppy.Equals(this.Handle))
-													{
-														ShellLib.ShellApi.SetForegroundWindow(this.Handle);
-													}
-												}
+												takeForeground = m_client.MakeTopOnCall;
 											}
 										}
 										else if(m_client.PopupOnCall || m_client.MakeTopOnCall)
 										{
 											LogUtil.Log("frmAssist.UpdateActiveTable: Set foreground window");
-											IntPtr toppy = ShellApi.GetForegroundWindow();
-											if(!toppy.Equals(this.Handle))
-											{
-												ShellLib.ShellApi.SetForegroundWindow(this.Handle);
-											}
+											takeForeground = true;
+										}
+										// Nothing to do if this window is already in the foreground.
+										if(takeForeground && !ShellApi.GetForegroundWindow().Equals(this.Handle))
+										{
+											ShellLib.ShellApi.SetForegroundWindow(this.Handle);
 										}
 										// DoEvents pumps pending messages so the window can paint
 										// before the tooltip and balloon work continues.
